A client of the phone-book items API cannot empty an optional field with null. Sending null for fax, mail, address or any other optional text field on a PUT behaves as if the field were omitted: the old value stays and the caller is not told. A birth date cannot be removed at all.

On update, an explicit null should clear these text fields and the birth date, while an omitted field keeps its stored value. Clients that send null to mean "unchanged" will notice. Creation, cat_id, name, notification and the handling of empty or unreadable dates should stay as they are.

The optional text columns are all built the same way: cast the request token to string, then fall back to the stored property with the null-coalescing operator. That cast gives null in two different situations, when the key is missing from the body and when the key is there with a JSON null. By the time the fallback runs, the difference is gone, so a client that asks to clear a field gets the stored value written back.

Take a row whose stored fax is "555-0100" and a PUT body with name "Office", cat_id 7 and fax null. Under the present lines, the cast of fax gives null, the fallback picks existing?.fax, and the map carries "555-0100". Under the new lines the key is found in the body, its value is converted to null, and the map carries null for fax. If the same body leaves fax out altogether, both versions carry "555-0100", which is the partial-update behaviour I want to keep.

The birth date fails in a slightly different way. With date_birth set to null, the indexer returns a token and not a C# null, the string comparison against the empty string passes, and then DateTime.TryParse fails on a null string. The key never enters the map, so the stored date is left alone. An empty string stops at the second condition with the same outcome. There is therefore no value a client can send that removes a wrongly entered birth date.

The distinction has to be made on the JObject, before any cast. TryGetValue does exactly that: it returns true for a key that is present even when its value is a JSON null. I put it in one small private helper, TextOrStored, which takes the body, the key and the stored value. Repeating a ContainsKey test and a conditional on fifteen lines would be noisy and easy to get wrong in one of them. I keep the conversion as the same string cast, so numbers and other scalar tokens come through as they do now, and an empty string is still stored as an empty string.

One alternative is to let the empty string be the clearing value and tell clients to use it. For text that already works after a fashion, but it leaves an empty string in a column where a contact created without the field gets null, and it does nothing for the date. Another is to drop omitted keys from the map so that only changed columns are saved. That is a larger change in what the base receives, and it isn't needed to tell null from absent.

Writing null to the text columns should be safe, because creation already does it: with no existing row, an omitted fax puts null in the map today. Creation itself does not move. There the stored argument is null, so an omitted key and a null key both give null, before and after. The date is less certain, since the present code deliberately leaves the key out instead of writing null. The column is probably nullable, as a contact can be created without a birth date, but that should be checked against the schema. I write the null only when there is an existing row, so creation still leaves the key out.

Some fields stay outside the rule. The notification flag has no empty state, so null continues to fall back to the stored flag and then to false. A null name still becomes an empty string, and cat_id still falls back to the stored category. For the date, I keep the empty string and unparseable text as they are, ignored without touching the stored value. Only null is an unambiguous request to clear, and a single rule for text and date alike is easier to document.

The visible risk is a client that serialises its whole model with nulls for fields it never loaded. Today those nulls are harmless; afterwards they erase data. A client that reads a contact and sends it back unchanged is fine, since its nulls match stored nulls. This is a real contract change, so I state it in the summary on Update, and the file header has to say it too, because its current sentence about request values being taken "when present" leaves out what null does.

Tests should pin the three cases for one text column on update: omitted keeps the stored value, null gives null, and an empty string gives an empty string. For date_birth on update, null should put the key in the map with a null value, while an empty string, unparseable text and omission should leave the key out. On creation, a null date_birth should also leave it out. One more case should confirm that a null notification keeps a stored true.

@@ -2,8 +2,9 @@
  * Exposes phone-book contacts as a REST resource: list and show go straight to the generic CRUD
  * base, while create, update and delete also need the PhoneBook permission. The base hands
  * BuildData the parsed JSON body, a validator and, on update, the stored row, and BuildData turns
- * them into the column map to save. Each optional field takes the request value when present and
- * otherwise the stored value, so a partial PUT sends back the stored columns it omitted.
+ * them into the column map to save. An optional text field takes the request value when its key is
+ * in the body, even when that value is null, and otherwise the stored value. A partial PUT thus
+ * sends back the stored columns it omitted and clears the ones it sets to null.
  */
 using DalraVan.Modules.RestApi.Auth;
 using DalraVan.Modules.RestApi.Core;
@@ -33,8 +34,21 @@
         [HttpGet, Route("")] public IHttpActionResult Index() => ListResult();
         [HttpGet, Route("{id:int}")] public IHttpActionResult Show(int id) => FindResult(id);
         [HttpPost, Route(""), ApiPermission("PhoneBook")] public IHttpActionResult Store([FromBody] JObject body) => CreateResult(body);
+        /// <summary>
+        /// Omitted optional fields keep their stored value; an explicit null clears a text field or
+        /// date_birth.
+        /// </summary>
         [HttpPut, Route("{id:int}"), ApiPermission("PhoneBook")] public IHttpActionResult Update(int id, [FromBody] JObject body) => UpdateResult(id, body);
         [HttpDelete, Route("{id:int}"), ApiPermission("PhoneBook")] public IHttpActionResult Destroy(int id) => DeleteResult(id);
+
+        /// <summary>
+        /// Returns the request value of an optional text field when its key is in the body, null
+        /// included, and the stored value when the key is missing.
+        /// </summary>
+        private static string TextOrStored(JObject input, string key, string stored)
+        {
+            return input.TryGetValue(key, out JToken token) ? (string)token : stored;
+        }
 
         protected override object BuildData(JObject input, Validator validator, PhoneBookItem existing)
         {
@@ -52,27 +66,30 @@
                 ["cat_id"] = catId,
                 ["user_id"] = ApiAuth.UserId(Request),
                 ["name"] = name,
-                ["national_code"] = (string)input["national_code"] ?? existing?.national_code,
-                ["phone_house"] = (string)input["phone_house"] ?? existing?.phone_house,
-                ["phone_house_2"] = (string)input["phone_house_2"] ?? existing?.phone_house_2,
-                ["phone_workplace"] = (string)input["phone_workplace"] ?? existing?.phone_workplace,
-                ["phone_workplace_2"] = (string)input["phone_workplace_2"] ?? existing?.phone_workplace_2,
-                ["phone"] = (string)input["phone"] ?? existing?.phone,
-                ["phone_2"] = (string)input["phone_2"] ?? existing?.phone_2,
-                ["phone_other"] = (string)input["phone_other"] ?? existing?.phone_other,
-                ["fax"] = (string)input["fax"] ?? existing?.fax,
-                ["website"] = (string)input["website"] ?? existing?.website,
-                ["mail"] = (string)input["mail"] ?? existing?.mail,
-                ["postcode"] = (string)input["postcode"] ?? existing?.postcode,
-                ["address_house"] = (string)input["address_house"] ?? existing?.address_house,
-                ["address_workplace"] = (string)input["address_workplace"] ?? existing?.address_workplace,
-                ["image"] = (string)input["image"] ?? existing?.image,
+                ["national_code"] = TextOrStored(input, "national_code", existing?.national_code),
+                ["phone_house"] = TextOrStored(input, "phone_house", existing?.phone_house),
+                ["phone_house_2"] = TextOrStored(input, "phone_house_2", existing?.phone_house_2),
+                ["phone_workplace"] = TextOrStored(input, "phone_workplace", existing?.phone_workplace),
+                ["phone_workplace_2"] = TextOrStored(input, "phone_workplace_2", existing?.phone_workplace_2),
+                ["phone"] = TextOrStored(input, "phone", existing?.phone),
+                ["phone_2"] = TextOrStored(input, "phone_2", existing?.phone_2),
+                ["phone_other"] = TextOrStored(input, "phone_other", existing?.phone_other),
+                ["fax"] = TextOrStored(input, "fax", existing?.fax),
+                ["website"] = TextOrStored(input, "website", existing?.website),
+                ["mail"] = TextOrStored(input, "mail", existing?.mail),
+                ["postcode"] = TextOrStored(input, "postcode", existing?.postcode),
+                ["address_house"] = TextOrStored(input, "address_house", existing?.address_house),
+                ["address_workplace"] = TextOrStored(input, "address_workplace", existing?.address_workplace),
+                ["image"] = TextOrStored(input, "image", existing?.image),
+                // The flag has no empty state, so null counts as omitted here.
                 ["notification"] = (bool?)input["notification"] ?? existing?.notification ?? false
             };
 
-            // date_birth is added only when it parses; an empty or unparseable value leaves the
-            // key out of the map rather than writing null.
-            if (input["date_birth"] != null && (string)input["date_birth"] != "" &&
+            // On update an explicit null clears date_birth. Otherwise it is added only when it
+            // parses; an empty or unparseable value leaves the key out of the map.
+            if (existing != null && input["date_birth"]?.Type == JTokenType.Null)
+                data["date_birth"] = null;
+            else if (input["date_birth"] != null && (string)input["date_birth"] != "" &&
                 DateTime.TryParse((string)input["date_birth"], out DateTime db))
                 data["date_birth"] = db;
 
